The font size in the appearance dialog can only be changed by typing a number. There is no quick way to nudge it up or down while watching the preview, so trying nearby sizes means retyping each time. Stepping the size from the keyboard and with the mouse wheel while the size field has focus would make this much easier, with a larger step available when wanted. The result must stay within the range the dialog already accepts.

Today the size is a free-text field. The `Size` property parses `SizeBox.Text` and keeps it only when it lies between 1 and 1000. Anything else falls back to the stored size for the current target: `DateLabelFontSize` for the label, `FontSize` for the text. The preview follows whatever the user types. But to compare 24 against 25 and 26, the user has to select the text and type each value. For a dialog whose main purpose is tuning how something looks, that is clumsy.

I want Up/Down in the size field and the mouse wheel over it to step the size by 1, and by 10 when Shift is held. The simplest base for a step is the existing `Size` property rather than a fresh parse. It already applies the 1–1000 rule and the fallback to the stored size. So stepping from unparseable text such as "abc" starts from the stored size instead of from zero. The result is clamped to the same 1 and 1000 bounds, so stepping can never produce a value that `Size` would then reject. Fractional sizes step as they are: 12.5 becomes 13.5. Rounding would quietly change a size the user chose on purpose.

I hook the events in the constructor rather than in the markup, so everything stays in this class. I use `PreviewKeyDown` and `PreviewMouseWheel` and mark them handled, so an editable control underneath does not also react to the arrow keys. The wheel only acts while the size field has keyboard focus. Without that check, scrolling past the field would change the size unexpectedly. After writing the new text I call `UpdatePreview` directly. The field's text-changed event is probably wired to `Input_Changed` already, but calling it directly does not depend on that, and a second preview refresh is harmless. The handlers need `Key`, `Keyboard`, `ModifierKeys`, `KeyEventArgs` and `MouseWheelEventArgs`, so `System.Windows.Input` has to be imported.

Nothing is saved until 确定, as before. `Ok_Click` still reads `Size`, so a stepped value is stored exactly like a typed one, and 取消 still writes nothing. Callers keep constructing the dialog with a settings object and "text" or "label" and see no difference, other than the new keys and wheel behaviour.

Some examples. With "24" in the field, pressing Up today moves the caret and the size stays 24. With the new handler the text becomes "25" and the preview grows. With "3" in the field, Shift+Down gives 3 − 10 = −7, which is clamped to "1". With "1000", Up stays at "1000". With "abc" in the field and a stored label size of 48, Up gives "49". Tests should pin down these cases: the clamp at both ends, the Shift step of 10, the fallback to the stored size for unparseable text, and that the wheel does nothing while the field lacks focus.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using MelraNo.Models;
 
@@ -35,6 +36,35 @@
             ColorPick.SelectedColor = AppSettings.ParseColor(_isLabel ? _settings.DateLabelColorHex : _settings.TextColorHex, Colors.White);
             ColorPick.ColorChanged += _ => UpdatePreview();
             Preview.Text = _isLabel ? "标签文字" : "12:34:56";
+            SizeBox.PreviewKeyDown += SizeBox_PreviewKeyDown;
+            SizeBox.PreviewMouseWheel += SizeBox_PreviewMouseWheel;
+            UpdatePreview();
+        }
+
+        /// <summary>Up/Down step the size by 1, or by 10 with Shift held.</summary>
+        private void SizeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepSize(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>The wheel steps the size only while the size field has focus.</summary>
+        private void SizeBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!SizeBox.IsKeyboardFocusWithin) return;
+            StepSize(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>Steps from the effective size and keeps the result within 1–1000.</summary>
+        private void StepSize(int direction)
+        {
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            var next = Math.Min(1000, Math.Max(1, Size + direction * step));
+            SizeBox.Text = next.ToString();
             UpdatePreview();
         }
 
